Property names and addresses on the rent-based property tax form can be longer than their entry boxes, so users see only part of them. Let users read the whole name or address by hovering over its box, so they can check the property before saving.

The constructor only calls InitializeComponent, and nothing there gives the name box txtFCMC or the address box txtXXDZ a way to show text that does not fit. Both accept 40 characters, which is far more than their width can show, particularly for Chinese text. Someone who picks a property has to click into the box and scroll with the cursor to confirm the end of the address, which is often the building or room number that tells two properties apart.

Widening the boxes means shifting every neighbour in a tightly packed row, so I prefer a tooltip. I could set the tip inside cobFYBH_SelectedIndexChanged, but that covers only text that comes from picking a property. Typed text, and anything else that writes to the boxes, would leave a stale tip. Listening to TextChanged on the two boxes keeps the tip equal to the current text whatever its source, and one handler serves both because it works from the sender.

Take a 30-character address. Today the box shows only as much as fits and hovering does nothing; with the handler, hovering shows all 30 characters. When the text becomes empty, SetToolTip receives an empty string, which WinForms treats as no tip, so a cleared box does not keep the previous address. Short text gets a tip too, which is redundant but harmless, and measuring text to suppress it is not worth the code.

The tooltip is a component that needs disposing. Dispose handles components when that field is not null, so I create the container in the constructor and hand it to the ToolTip. I subscribe after InitializeComponent because the boxes do not exist before it. A test should set each box's text, compare GetToolTip with it, then clear the box and expect an empty tip. It should also check that one box's tip does not change the other's.

@@ -151,9 +151,20 @@
 		/// </summary>
 		private int i;
 
+		/// <summary>
+		/// Shows the whole property name or address on hover. Both boxes accept 40 characters but
+		/// are too narrow to display that many.
+		/// </summary>
+		private System.Windows.Forms.ToolTip fullTextTip;
+
 		public TaxListCZJZFCSSYMXB()
 		{
 			InitializeComponent();
+			// Owned by components, so Dispose releases the tooltip with the form.
+			components = new System.ComponentModel.Container();
+			fullTextTip = new System.Windows.Forms.ToolTip(components);
+			txtFCMC.TextChanged += new System.EventHandler(txtFullText_TextChanged);
+			txtXXDZ.TextChanged += new System.EventHandler(txtFullText_TextChanged);
 		}
 
 		/// <summary>
@@ -1034,6 +1045,13 @@
 			}
 		}
 
+		private void txtFullText_TextChanged(object sender, System.EventArgs e)
+		{
+			// An empty text removes the tip, so a cleared box shows nothing on hover.
+			TextBoxChar textBox = (TextBoxChar)sender;
+			fullTextTip.SetToolTip(textBox, textBox.Text);
+		}
+
 		private void cobFYBH_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			DataSet dataSet = new DataSet();
